The ad-reward tests never reach the limit of 10 by actually watching ads. They only set the counter to 10 directly. The no-ad case also checks just the toast, not that gold and the count stay untouched. Both gaps could let a wrong reward or count slip through.

Today the limit is only exercised in NoAdOrTenOfTenGrantsNothing, and only by assigning GameManager.ADTimes = 10 before tapping. That shows a tap at 10 of 10 is refused. It does not show that ten real taps get there. A bug in how later watches increment the counter or add gold would go unnoticed, for example stopping at 9. The same test's noAd branch asserts only that the toast reads "暂无广告". Its comment says the tap "only shows a toast", but nothing checks that the gold and the count really stay at 0.

I want to keep the existing test as it is and sharpen it. Right after the noAd toast check, I assert GameManager.Gold is 0 and GameManager.ADTimes is 0. That makes the comment an actual check. Then I add a separate fact that opens the shop and taps SkinShop/watchBtn ten times. Since one watch grants 5 gold and shows " 1/10" (pinned by the existing reload test), ten watches should leave Gold at 50, ADTimes at 10 and adsInfo ending in " 10/10". An eleventh tap must leave both at 50 and 10.

An alternative is to loop inside the existing limit test instead of assigning ADTimes. But the direct assignment is a useful case in its own right: it shows the limit is read from the in-memory counter. So I add a test rather than replace one.

Edge cases: the toast from each reward may still be up while the next tap happens. To tolerate that, I call Tap without asserting its return value, as the noAd test already does. The gold total then proves that all ten taps landed. As an example, under the current tests ten taps that each added 5 gold but stopped counting at 9 would pass unnoticed. Under the new test, the final Gold of 50 with ADTimes 10, and the unchanged values after the eleventh tap, pin both the per-watch reward and the cap.

@@ -66,11 +66,29 @@
         Tap("SkinShop/watchBtn");
         // With noAd set, the tap only shows a toast.
         Assert.Equal("暂无广告", Toast.text);
+        Assert.Equal(0, GameManager.Gold);
+        Assert.Equal(0, GameManager.ADTimes);
         TJSDKBase.Instance.noAd = false;
         GameManager.ADTimes = 10;
         Tap("SkinShop/watchBtn");
         // At 10 of 10 the tap grants no gold and the count stays at 10.
         Assert.Equal(0, GameManager.Gold);
+        Assert.Equal(10, GameManager.ADTimes);
+    }
+
+    [Fact]
+    public void TenWatchedAdsReachTheLimitAndAnEleventhGrantsNothing()
+    {
+        OpenShop();
+        for (var i = 0; i < 10; i++)
+            Tap("SkinShop/watchBtn");
+        // Each of the ten watches grants 5 gold and counts once.
+        Assert.Equal(50, GameManager.Gold);
+        Assert.Equal(10, GameManager.ADTimes);
+        Assert.EndsWith(" 10/10", TextAt("SkinShop/adsInfo"));
+        // The eleventh tap is refused just like a preset count of 10.
+        Tap("SkinShop/watchBtn");
+        Assert.Equal(50, GameManager.Gold);
         Assert.Equal(10, GameManager.ADTimes);
     }
 
